Comparing two snapshots of the same VM reports them as unequal once its status has changed, so callers cannot tell a state change from a different machine. Offer a public comparison that recognises the same VM whatever its status, leaving existing equality results unchanged.

Equals on VirtualMachineInstance compares Name, Status, HostedServiceName and DeploymentName together. That answers whether two snapshots are identical, but not whether they describe the same machine. A caller that keeps an instance and later fetches a fresh one gets false both when the VM has merely changed state and when it is a different VM.

I add a public method, IsSameMachine, which compares the three naming properties and ignores Status. Dropping Status from Equals would be shorter, but anyone using Equals to detect a state change would silently stop seeing it. Comparing Name alone is too weak, since the role operations are addressed by hosted service, deployment and name together. Equals can then be expressed as the status check plus IsSameMachine, so the identity rule is written only once. String comparison stays the plain == that Equals uses now, so names that differ only in case still count as different.

Take two snapshots named "web1" in deployment "prod" of hosted service "svc-a", with different Status values. Equals returns false under the present lines and still does under the new ones, while IsSameMachine returns true. If the second snapshot belongs to hosted service "svc-b" instead, both methods return false. For a null argument, IsSameMachine returns false, because a lookup through FirstOrDefault can yield null when the VM is gone, and "not the same machine" is the useful answer. Equals keeps throwing NullReferenceException for null, because it reads other.Status before it delegates; the comment there should explain this, so that nobody swaps the two operands casually.

Tests should pin down the status-only difference, a difference in each of the three names separately, and the null behaviour of both methods. One thing still has to be checked: VirtualMachineInstanceDetails derives from this class, and its hosted service and deployment names may not be filled in everywhere. If they are left null, comparing a details object with a listed instance gives false even for the same VM.

@@ -33,6 +33,21 @@
         internal VirtualMachineInstance() { }
 
         /// <summary>
+        /// Indicates whether another instance describes the same VM as this one, whatever the status of either.
+        /// </summary>
+        /// <param name="other">The instance to compare with this one.</param>
+        /// <returns>
+        /// true if name, deployment and hosted service all match; false if any differs or other is null.
+        /// </returns>
+        public Boolean IsSameMachine(VirtualMachineInstance other)
+        {
+            return other != null
+                && Name == other.Name
+                && HostedServiceName == other.HostedServiceName
+                && DeploymentName == other.DeploymentName;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -42,11 +57,10 @@
         public Boolean Equals(VirtualMachineInstance other)
         {
             // Status is part of equality, so the same VM compared before and after a state change
-            // is not equal. A null other throws NullReferenceException. Object.Equals and
+            // is not equal; IsSameMachine leaves Status out. A null other throws
+            // NullReferenceException, because other.Status is read first. Object.Equals and
             // GetHashCode are not overridden, so hashed collections still compare by reference.
-            return Name == other.Name && Status == other.Status 
-                && HostedServiceName == other.HostedServiceName
-                && DeploymentName == other.DeploymentName;
+            return Status == other.Status && IsSameMachine(other);
         }
 
         /// <summary>
